The stock position tests only ever post to one store. The JSON they send to StockPositionSave always names store 1501, so nothing shows that a receipt or an issue lands on the right store's position, or that an issue is refused when only another store has enough stock.

Stock kept per store is the point of a position, so the tests should cover a second store. They should check posting, refusal, the position query, creating a position where another store already holds the item, and that the store-filtered stock view and location report leave another store's stock out.

The gap starts in the Position helper. It takes an item id, a post type and a quantity, and writes the store into the JSON as the literal 1501. Any test that builds its argument this way can post only to that store, however many saves it makes. If StockPositionSave looked a position up by item and ignored the store, a test built on this helper alone would have no way to notice.

I want the helper to accept a store while leaving its present callers alone. An optional last parameter, StoreId, defaulting to 1501, does that. Position(1501, 0, 3) gives an object with "StoreId":1501 today, and it gives exactly the same text afterwards. Position(1501, 0, 3, 1502) does not compile today; afterwards it gives the same object with "StoreId":1502. The order of the fields stays as it is.

The alternative is to patch the JSON at the call site with a string Replace on the store id. I don't like that here, because the item id and the SKU id are also 1501 in most calls. The replacement would have to match the field name as well, and a slip would quietly change nothing. A parameter states the intent, and the compiler checks it.

A second store also needs a row in MSTORE. Positions() already creates one, 'ST16', 'Yard', with a delete before the insert so that a rerun does not collide. But it also seeds three positions, which a save test starting from nothing does not want. So I split those two statements into their own helper, Yard(), and let Positions() call it. The seeding in Positions() keeps its order: masters first, then the store, then the positions.

The order matters for the other callers too. Today the store is deleted only after SetUpMasters has run, and I keep to that everywhere. Position rows from an earlier test are probably cleared by SetUpMasters; otherwise the existing tests on store 1502 would see stale rows. I note the order in the helper's comment, so that nobody puts the call first.

The first new case receives the same item into both stores, 10 into 1501 and 3 into 1502. Two rows must come back, one for each store. A save that ignored the store would give a single row of 13. I read the rows ordered by STOREID so the comparison does not depend on the order the database happens to return.

The same case then issues 2 from the yard and 4 from the first store. The expected rows go from 10 and 3 to 6 and 1. The two issues are different amounts on purpose: if they were swapped between the stores, the result would be 8 and -1, or a refusal, and never the expected pair. Receipts alone would not show that an issue finds its own store's row.

Refusal deserves its own case, because a stock check that added up all stores could pass everything above. I put 6 in the short store and 20 in the other, then ask for 7 from the short one. A total of 26 would allow it, while the store's own 6 must not. The message should quote 6 and 7, since the figure shown ought to be the stock of the store being issued from.

I run that case in both directions with a Theory over the two store ids. With one direction only, a check that always read the first store or the first row could pass by luck. Afterwards both rows are read back ordered by quantity, so the short store with 6 always comes first and the full one with 20 second, whichever ids are in play. That also shows that neither store was drawn on to make up the shortfall.

On the reading side, Positions() already seeds bolts in the yard. The position query with StoreId 1502 should give ST16 with quantity 3, nothing reserved and 3 available. The value is worked out from the seed row (1, 1502, 1501, 1501, 3, 0). It complements the query for 1501, because a filter stuck on one store would satisfy only one of the two.

SavePosition is open to the same kind of confusion. Positions() leaves the nut, item 1502, in store 1501 with 15 and nowhere else. Saving a position for it in store 1502 should add a row there and leave the 15 untouched. I expect the new row to start at 0 even though the JSON says 9, which is the rule the name SavePositionStoresANewPositionWithNoQuantityYet describes for a first position. An existence check made by item alone would find the first store's row and add nothing.

For the overall stock view and the location report I don't need new tests. Both ask for StoreId 1501, and their seeds put positions only in that store, so the store criterion has nothing to exclude among the positions. Adding a yard position of 3 bolts to each seed gives it something to exclude. The expected strings stay exactly as they are, which makes this a sharper form of the same checks.

The figure 3 is useful there as well. If the overall view let the yard row through, bolt rows with quantity 3 would turn up beside the ones with 12. In the location report the bolt's 12 good and 1 rejected would be joined by an extra ST16 line, or inflated if the stores were summed. Either way the comparison fails on a number that can be traced back to the seed.

I keep to behaviour that follows directly from stock being held per store. I don't pin down what an issue from a store with no position at all says, nor what several objects in one array do, because those are separate questions whose answers I would be guessing. The expected values all come from the seeded numbers by hand, but the cases still have to be run against the real business layer. If one fails, I would look at the store handling there first, before touching the expectation.

@@ -17,13 +17,13 @@
     public class StockPositionBLLTests
     {
         /// <summary>
-        /// Builds the one-element JSON array StockPositionSave takes, for OU 1 and store 1501 with
-        /// the SKU id equal to the item id; the tests use post type 0 for a receipt and 1 for an
-        /// issue.
+        /// Builds the one-element JSON array StockPositionSave takes, for OU 1 with the SKU id
+        /// equal to the item id; the tests use post type 0 for a receipt and 1 for an issue. The
+        /// store is 1501 unless another is given; store 1502 needs Yard() first.
         /// </summary>
-        static string Position(int ItemId, int PostType, double Quantity)
-        {
-            return "[{\"OUId\":1,\"StoreId\":1501,\"ItemId\":" + ItemId + ",\"SKUId\":" + ItemId + ",\"StockPostType\":" + PostType + ",\"StockPositionQuantity\":" + Quantity + "}]";
+        static string Position(int ItemId, int PostType, double Quantity, int StoreId = 1501)
+        {
+            return "[{\"OUId\":1,\"StoreId\":" + StoreId + ",\"ItemId\":" + ItemId + ",\"SKUId\":" + ItemId + ",\"StockPostType\":" + PostType + ",\"StockPositionQuantity\":" + Quantity + "}]";
         }
 
         [Fact]
@@ -45,6 +45,27 @@
         }
 
         [Fact]
+        public void StockPositionSaveKeepsThePositionsOfTwoStoresApart()
+        {
+            StockLedgerBLLTests.SetUpMasters();
+            Yard();
+
+            // Both stores receive the same item, so only the store id tells the positions apart.
+            Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 0, 10), "0", "null" }, TestDatabase.Login());
+            Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 0, 3, 1502), "0", "null" }, TestDatabase.Login());
+
+            // A save that ignored the store would leave a single row of 13.
+            Assert.Equal(new[] { "1501 10", "1502 3" }, TestDatabase.Rows("SELECT STOREID, QUANTITY FROM TSTOCKPOSITION WHERE ITEMID = 1501 ORDER BY STOREID"));
+
+            // The issues differ in size, so one taken from the wrong store shows in both rows.
+            Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 1, 2, 1502), "0", "null" }, TestDatabase.Login());
+            Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 1, 4), "0", "null" }, TestDatabase.Login());
+
+            // Store 1501 keeps 10−4=6 and store 1502 keeps 3−2=1.
+            Assert.Equal(new[] { "1501 6", "1502 1" }, TestDatabase.Rows("SELECT STOREID, QUANTITY FROM TSTOCKPOSITION WHERE ITEMID = 1501 ORDER BY STOREID"));
+        }
+
+        [Fact]
         public void StockPositionSaveOfAReceiptWithRejectedQuantityCountsItOnceOnANewPosition()
         {
             StockLedgerBLLTests.SetUpMasters();
@@ -76,6 +97,26 @@
             Assert.Equal(new[] { "6" }, TestDatabase.Rows("SELECT QUANTITY FROM TSTOCKPOSITION WHERE ITEMID = 1501"));
         }
 
+        [Theory]
+        [InlineData(1501, 1502)]
+        [InlineData(1502, 1501)]
+        public void StockPositionSaveRefusesAnIssueOnlyTheOtherStoreCouldCover(int ShortStoreId, int FullStoreId)
+        {
+            StockLedgerBLLTests.SetUpMasters();
+            Yard();
+            Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 0, 6, ShortStoreId), "0", "null" }, TestDatabase.Login());
+            Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 0, 20, FullStoreId), "0", "null" }, TestDatabase.Login());
+
+            // The two stores hold 26 together, but the issue names the one that holds only 6.
+            var error = Assert.ThrowsAny<Exception>(() => Program.Run("StockPositionBLL", "StockPositionSave", new[] { Position(1501, 1, 7, ShortStoreId), "0", "null" }, TestDatabase.Login()));
+
+            // The stock figure in the message is that of the issuing store alone.
+            Assert.Contains("Stock Qty  is >>>   6,   Required Qty is >>>7", (error.InnerException ?? error).Message);
+            // Neither store is drawn on. Ordering by quantity puts the short store first in both
+            // runs.
+            Assert.Equal(new[] { ShortStoreId + " 6", FullStoreId + " 20" }, TestDatabase.Rows("SELECT STOREID, QUANTITY FROM TSTOCKPOSITION WHERE ITEMID = 1501 ORDER BY QUANTITY"));
+        }
+
         [Fact]
         public void StockPositionSaveOfAnEditedReceiptPutsItsQuantityOnANewPosition()
         {
@@ -89,15 +130,24 @@
         }
 
         /// <summary>
+        /// Adds store 1502, the second store of these tests, without any stock. It is deleted
+        /// before it is inserted so a rerun does not collide with an earlier row. Call it after the
+        /// masters are set up.
+        /// </summary>
+        static void Yard()
+        {
+            TestDatabase.Execute("DELETE FROM MSTORE WHERE STOREID = 1502");
+            TestDatabase.Execute("INSERT INTO MSTORE (STOREID, STORECODE, STORENAME) VALUES (1502, 'ST16', 'Yard')");
+        }
+
+        /// <summary>
         /// Seeds item 1501 in store 1501 (12, 2 of them reserved) and in store 1502 (3), and item
-        /// 1502 in store 1501 (15). Store 1502 is deleted before it is inserted so a rerun does not
-        /// collide with an earlier row.
+        /// 1502 in store 1501 (15).
         /// </summary>
         static void Positions()
         {
             StockLedgerBLLTests.SetUpMasters();
-            TestDatabase.Execute("DELETE FROM MSTORE WHERE STOREID = 1502");
-            TestDatabase.Execute("INSERT INTO MSTORE (STOREID, STORECODE, STORENAME) VALUES (1502, 'ST16', 'Yard')");
+            Yard();
             TestDatabase.Execute("INSERT INTO TSTOCKPOSITION (OUID, STOREID, ITEMID, SKUID, QUANTITY, RESERVEDQUANTITY) VALUES (1, 1501, 1501, 1501, 12, 2), (1, 1502, 1501, 1501, 3, 0), (1, 1501, 1502, 1502, 15, 0)");
         }
 
@@ -113,6 +163,19 @@
             // Available 10 is quantity 12 minus reserved 2; the store 1502 row and item 1502 are
             // filtered out.
             Assert.Equal(new[] { "BOLT ST15 12 2 10" }, StockReportRows.Fields(json, "ItemCode", "StoreCode", "StockPositionQuantity", "StockPositionReservedQuantity", "StockPositionAvailableQuantity"));
+        }
+
+        [Fact]
+        public void GetItemPositionForQuantityGivesTheSecondStoresOwnPosition()
+        {
+            Positions();
+
+            // The same item as in the test above, asked for in the other store.
+            string json = (string)Program.Run("StockPositionBLL", "GetItemPositionForQuantity", new[] { StockReportRows.Criteria(null, null, "ItemId", "1501", "StoreId", "1502") }, TestDatabase.Login());
+
+            // Store 1502 has 3 with none reserved, so all 3 are available; the 2 reserved in store
+            // 1501 do not count here.
+            Assert.Equal(new[] { "BOLT ST16 3 0 3" }, StockReportRows.Fields(json, "ItemCode", "StoreCode", "StockPositionQuantity", "StockPositionReservedQuantity", "StockPositionAvailableQuantity"));
         }
 
         [Fact]
@@ -252,8 +315,10 @@
         {
             StockReportRows.LotSeed();
             // Positions are inserted after LotSeed so the view has both positions and lots for
-            // store 1501.
-            TestDatabase.Execute("INSERT INTO TSTOCKPOSITION (OUID, STOREID, ITEMID, SKUID, QUANTITY) VALUES (1, 1501, 1501, 1501, 12), (1, 1501, 1502, 1502, 15)");
+            // store 1501. The 3 bolts in store 1502 are there to be left out by the StoreId
+            // criterion.
+            Yard();
+            TestDatabase.Execute("INSERT INTO TSTOCKPOSITION (OUID, STOREID, ITEMID, SKUID, QUANTITY) VALUES (1, 1501, 1501, 1501, 12), (1, 1501, 1502, 1502, 15), (1, 1502, 1501, 1501, 3)");
 
             string json = (string)Program.Run("StockPositionBLL", "GetOverallStockView", new[] { "0", "10", StockReportRows.Criteria(null, null, "StoreId", "1501") }, TestDatabase.Login());
 
@@ -276,9 +341,23 @@
         }
 
         [Fact]
+        public void SavePositionAddsAPositionBesideTheOneOfAnotherStore()
+        {
+            Positions();
+
+            // Item 1502 already has a position of 15 in store 1501, but none in store 1502.
+            object result = Program.Run("StockPositionBLL", "SavePosition", new[] { "{\"OUId\":1,\"StoreId\":1502,\"ItemId\":1502,\"SKUId\":1502,\"StockPositionQuantity\":9}" }, TestDatabase.Login());
+
+            Assert.Equal(true, result);
+            // The new store's position starts at 0 and the other store keeps its 15.
+            Assert.Equal(new[] { "1501 15", "1502 0" }, TestDatabase.Rows("SELECT STOREID, QUANTITY FROM TSTOCKPOSITION WHERE ITEMID = 1502 ORDER BY STOREID"));
+        }
+
+        [Fact]
         public void GetLocationandNONLocationStockReportSplitsEachPositionOverTheBinsOfItsStore()
         {
             StockLedgerBLLTests.SetUpMasters();
+            Yard();
             // Rows are deleted bin ledger first, then bins, then warehouses, child before parent,
             // so reruns start clean.
             TestDatabase.Execute("DELETE FROM TBINLEDGER WHERE BINID IN (1577, 1578, 1579)");
@@ -287,7 +366,8 @@
             // Warehouse 1578 belongs to store 1578, so its bin B-01 lies outside store 1501.
             TestDatabase.Execute("INSERT INTO MWAREHOUSE (WAREHOUSEID, WAREHOUSECODE, WAREHOUSENAME, STOREID) VALUES (1577, 'WH77', 'Rack hall', 1501), (1578, 'WH78', 'Other hall', 1578)");
             TestDatabase.Execute("INSERT INTO MBIN (BINID, BINNUMBER, WAREHOUSEID) VALUES (1577, 'A-01', 1577), (1578, 'A-02', 1577), (1579, 'B-01', 1578)");
-            TestDatabase.Execute("INSERT INTO TSTOCKPOSITION (OUID, STOREID, ITEMID, SKUID, QUANTITY, REJECTEDQUANTITY) VALUES (1, 1501, 1501, 1501, 12, 1), (1, 1501, 1502, 1502, 15, 0)");
+            // The 3 bolts in store 1502 must not reach the report, which is asked for store 1501.
+            TestDatabase.Execute("INSERT INTO TSTOCKPOSITION (OUID, STOREID, ITEMID, SKUID, QUANTITY, REJECTEDQUANTITY) VALUES (1, 1501, 1501, 1501, 12, 1), (1, 1501, 1502, 1502, 15, 0), (1, 1502, 1501, 1501, 3, 0)");
             // Bolts: 8 put into A-01 and 2 taken out, 3 into A-02, and 5 into a bin of another store.
             TestDatabase.Execute("INSERT INTO TBINLEDGER (OUID, ITEMID, SKUID, BINID, STOCKPOSTTYPE, QUANTITY, GOODQUANTITY) VALUES "
                 + "(1, 1501, 1501, 1577, 0, 8, 8), (1, 1501, 1501, 1577, 1, 2, 2), (1, 1501, 1501, 1578, 0, 3, 3), (1, 1501, 1501, 1579, 0, 5, 5)");
